The judgement tests leave three gaps. Minus mode is only checked for the width of its Perfect window. No press is ever judged against it, so nothing shows that its widened windows change real judgements. Every scoring test uses a mix of judges or all Perfects, so the plain weight of a Great on score, rate and combo is never pinned down. The rank theory also skips both ends of the rates it can build, including the top rank. Cover these cases so that regressions in minus-mode judging and in Great weighting are caught.

Today the judgement window test builds normal, plus and minus Judgement instances. It checks that their Perfect windows are 66.68, 41.675 and 91.685 ms. After that, every TryJudgeAt call goes to the normal or the plus instance. Minus mode is the one mode whose behaviour under a real press is never exercised. If TryJudge read the normal window for minus mode, or scaled only the width that GetPerfectJudgeMilliSec reports, the suite would still pass.

I want a separate fact for minus mode rather than more lines in the existing window test. That test is already long, and its name is about plus mode narrowing and the true-eye rate. A focused fact keeps the failure message pointed at minus mode. It builds a minus instance and a normal one the same way the existing test does, through Judge and Setup inside a GameFolder.

The values follow from numbers the file already states. A press 80 ms late or 80 ms early lies outside the normal 66.68 ms window but inside the minus 91.685 ms window. So TryJudgeAt(minus, 1000, 1080) and TryJudgeAt(minus, 1000, 920) should both be Perfect. The existing test already shows that TryJudgeAt(normal, 1000, 920) is Great. Repeating that next to the minus result makes the contrast explicit in one place. For the outer edge, normal mode judges 160 ms late as Miss and ignores 200 ms late. The plus case shows that the whole window shrinks with the mode factor. If minus mode scales the outer window the same way, its edge lies at least at 1.375 × 160 = 220 ms. Then 200 ms late is still judged. I only assert that the result is not None. Whether it lands on Bad or Miss depends on window edges the file never states.

For scoring, the existing comment gives the score weights as 1, 0.7, 0.1 and 0.4 for Perfect, Great, Bad and Good. It gives the rate weights as 10, 7, 4 and 1. A record of four Greats with Miss as the combo breaker should give a rate of 70 and a score of 350000 × 0.7 = 245000. I use InRange over one point either side, the same way the mixed test does, because the score is computed through fractions. A Great does not break the combo in normal mode, so highCombo should be 4, hitCount 4 and miss 0. A rate of 70 is below the 74.99 case that the rank theory already maps to Noob, so the rank should be Noob. I leave isFullCombo alone, because its exact rule is not stated in this file.

The rank theory builds a rate out of Perfects and Greats. It sets perfect = Round((rate × total / 10 − 7 × total) / 3). With total 10000 and rate 70, this gives (70000 − 70000) / 3 = 0 Perfects, all Great, so the rate is exactly 70. With rate 100 it gives (100000 − 70000) / 3 = 10000 Perfects, all Perfect, so the rate is exactly 100. Those are the two ends this construction can reach. Below 70 the Perfect count would go negative. The top end should map to Kagae, which agrees with the all-Perfect fact. The low end should map to Noob. Adding both rows covers Kagae in the theory, which no row does today, and pins the lower end of the range. I also note the reachable range in a comment, so nobody adds a 50f row that quietly builds the wrong record.

Under the present lines, a bug that lets minus mode fall back to normal windows passes every test. Under the new lines, the 1080 press would come back Great instead of Perfect and the minus fact fails. Likewise, if a Great were weighted like a Good, the score would fall to 140000 and the rate to 40, and the all-Great fact would fail both checks.

None of this touches production code or any existing assertion. The helpers Judge, TryJudgeAt and Result are reused unchanged. The new cases only rely on GAMEMODE.MINUS, JUDGE.Great and RANK.Kagae, which the file already uses.

One care point is shared state. TryJudgeAt reinitialises Music.Instance on each call and sets its time, as the existing test does. So a fresh fact that calls it several times behaves the same as the existing sequence.

@@ -29,6 +29,22 @@
     }
 
     [Fact]
+    public void AllGreatKeepsComboButWeightsScoreAndRate()
+    {
+        var record = new Judgement.Record(JUDGE.Miss, 4, 4);
+        for (int i = 0; i < 4; i++)
+            record.AddJudge(JUDGE.Great, JUDGE.Great);
+
+        var result = Result(record);
+        // A Great is worth 0.7 of a Perfect in score and 7 of 10 in rate: 350000 × 0.7 = 245000.
+        Assert.Equal(70f, result.rate, 2);
+        Assert.InRange(result.score, 244999, 245001);
+        // Great does not break the combo, and every note counts as a hit.
+        Assert.Equal((4, 4, 0), (result.noteScore.highCombo, result.noteScore.hitCount, result.noteScore.miss));
+        Assert.Equal(RANK.Noob, result.rank);
+    }
+
+    [Fact]
     public void MixedJudgesWeightScoreAndRateAndMissBreaksCombo()
     {
         var record = new Judgement.Record(JUDGE.Miss, 5, 5);
@@ -47,14 +63,17 @@
     }
 
     [Theory]
+    [InlineData(70f, RANK.Noob)]
     [InlineData(74.99f, RANK.Noob)]
     [InlineData(75f, RANK.Chicken)]
     [InlineData(90.99f, RANK.Pro)]
     [InlineData(96f, RANK.Bob)]
     [InlineData(99.5f, RANK.Hacker)]
+    [InlineData(100f, RANK.Kagae)]
     public void RankFollowsRateThresholds(float rate, RANK rank)
     {
         // 정확도만 맞춘 기록: Perfect(10)와 Great(7) 비율로 원하는 정확도를 만든다.
+        // The mix reaches rates from 70 (all Great) to 100 (all Perfect) only.
         int total = 10000, perfect = (int)System.Math.Round((rate * total / 10 - 7 * total) / 3);
         var record = new Judgement.Record(JUDGE.Miss, total, total);
         for (int i = 0; i < total; i++)
@@ -130,4 +149,23 @@
         Assert.Equal(66.68 * 1.1, normal.GetPerfectJudgeMilliSec(), 3);
         Assert.Equal(JUDGE.Perfect, TryJudgeAt(normal, 1000, 1070));
     }
+
+    [Fact]
+    public void MinusModeWidensWindowsWhenJudging()
+    {
+        using var folder = new GameFolder();
+        var normal = Judge(GAMEMODE.OFF);
+        normal.Setup();
+        var minus = Judge(GAMEMODE.MINUS);
+        minus.Setup();
+
+        // 80 ms either side is past the normal 66.68 ms but inside the minus 91.685 ms, so normal
+        // mode gives Great and minus mode gives Perfect.
+        Assert.Equal(JUDGE.Great, TryJudgeAt(normal, 1000, 920));
+        Assert.Equal(JUDGE.Perfect, TryJudgeAt(minus, 1000, 920));
+        Assert.Equal(JUDGE.Perfect, TryJudgeAt(minus, 1000, 1080));
+        // Normal mode still judges 160 ms late, so the minus window reaches at least 160 × 1.375 =
+        // 220 ms and 200 ms late is still judged.
+        Assert.NotEqual(JUDGE.None, TryJudgeAt(minus, 1000, 1200));
+    }
 }
